Set-MW_MailboxConnectorDetails repeats the same "was this parameter bound?" check seven times, inline inside the per-entity loop, each time spelling out the full bound-parameter lookup. Request building and per-entity property copying are tangled together in one method, so adding a connector property means copying another block into the middle of the loop. I want the per-entity application expressed once, separate from sending the update, with the bound-check written in a single place. Behaviour must stay exactly as it is today: the same properties change, under the same conditions, with the same output.

Today InternalProcess does three jobs in one body. It replaces the input array with a clone from LinqUtils.CloneObject. It walks the clone and, for every entity, runs seven near-identical blocks. It then builds an UpdateRequest with the Ticket, sends it, and writes the returned entities to the pipeline. Each of the seven blocks has the same shape: test this.MyInvocation.BoundParameters.ContainsKey with a parameter name, and if it is bound copy the field of the same name onto mailboxconnectordetailsitem.

The duplication comes from the cmdlet's own rule, which the field comments explain. Value-type parameters such as PageAutoRefresh, PageAutoRefreshInterval and Order default to false or 0. Applying them unconditionally would reset those properties on every update, so each one has to be guarded by whether the caller bound it. AutomaticallyDetectedDestinationTenantZone is nullable so that an explicit $null still counts as bound. The rule is sound. The problem is that it is written out in full seven times, and the guarded block sits in the middle of request-building code. The next property a maintainer adds means one more copy of the lookup in a place where it is easy to get the parameter name or the target property wrong.

I want two small pieces. The first is a private predicate that answers "did the caller bind this parameter?" by calling BoundParameters.ContainsKey. That puts the lookup in one place and makes each guard read as a plain question. The second is a private method that takes one cloned entity and applies every bound value to it. The loop in InternalProcess then shrinks to a single call per entity, and InternalProcess reads as clone, apply, send, write.

I considered hoisting the seven lookups out of the loop into local booleans, since the answers cannot change between entities. That saves a few dictionary lookups per entity. It does nothing for readability, and it doubles the places a new parameter must be mentioned: once for the flag, once for the assignment. I also considered a table that maps parameter names to setter delegates. It would be shorter on paper, but it swaps plain, strongly typed assignments for lambdas over a mixed set of property types, which is more machinery than seven properties justify. The extracted method keeps every assignment explicit and typed, exactly as it reads now.

I keep the parameter names as string literals. The existing code uses literals, and I don't want to assume a newer language feature the project may not build with. The literals are still the exact field names, so BoundParameters keys match as before. Because the predicate is the only place that touches MyInvocation, any later change to how binding is detected happens once.

The comment that sits at the top of the loop body describes the behaviour of applying the same bound values to every entity, with the -Order 2 example. That comment moves into the summary of the new method, because the loop body it annotated no longer holds the logic. Leaving it at the loop would now describe a single method call rather than the assignments. The comment above the clone and the one above request.Entities stay true as they stand. Each entity passed to the helper still comes from the clone, and all entities, changed or not, still go into one request.

Order matters in a few places, and I keep it. The assignments run in the same sequence as today: PageAutoRefresh, PageAutoRefreshInterval, Order, TenantCountryCode, AutomaticallyDetectedDestinationTenantZone, ServerZoneRequirementsName, AccessLevel. No property depends on another, so the order is not semantically important. Keeping it still makes the two versions easy to compare side by side. The clone still happens before any assignment, so the caller's original objects are never mutated.

Take an example. A caller pipes three connector entities and passes -Order 2. Under the present lines, for each entity the PageAutoRefresh check is false and skipped, the PageAutoRefreshInterval check is false, Order is bound so Order becomes 2, and the remaining four checks are false. The request carries three entities with Order 2 and everything else as the objects already held it. Under the new lines the loop calls the helper three times, the helper asks the predicate the same seven questions in the same order, and the same three entities with Order 2 go into the same request.

A second example covers the nullable case. The caller passes -AutomaticallyDetectedDestinationTenantZone $null and -TenantCountryCode "US". Today both keys are present in BoundParameters, so the zone is set to null and TenantCountryCode to "US" on every entity. With the helper, the predicate reports both as bound because it performs the identical ContainsKey call, so the same two assignments happen. When no optional parameter is bound at all, both versions send the cloned entities back untouched.

Edge cases come from the inputs rather than the new structure. An empty array yields an empty loop in both versions and an UpdateRequest with no entities. A null element in the array would fail on the first bound assignment in both versions, at the same point, because the helper dereferences the entity exactly where the inline block did. I add no new guard there: that would change behaviour, and this change is meant to be purely structural. The mandatory array parameter, the field declarations, their help messages and the request and response handling all stay as they are.

Nothing else in the cmdlet has to change. The helpers are private, so the public surface stays the same: the cmdlet name, the parameter fields and their attributes are untouched, and scripts calling Set-MW_MailboxConnectorDetails see no difference. The private names I introduce are specific enough that they should not collide with anything in MWBaseCmdLet, though that base class probably deserves a quick look to confirm it has no member of the same name.

A test should pin down the binding rule, not the structure. With only -Order bound, every entity's Order changes and PageAutoRefresh keeps whatever value it already had, including true. That directly guards against value-type defaults leaking through. Binding the zone to $null should produce null on every entity. With no optional parameters, the entities that reach the request should equal the inputs property for property. A last case should check that the caller's original objects are unchanged after the call, since the work happens on the clone.

@@ -68,43 +68,7 @@
 
             foreach (MailboxConnectorDetails mailboxconnectordetailsitem in this.mailboxconnectordetails)
             {
-                // The same bound values are applied to every entity in the array. For example,
-                // -Order 2 with three entities sets Order to 2 on all three.
-                if (this.MyInvocation.BoundParameters.ContainsKey("PageAutoRefresh"))
-                {
-                    mailboxconnectordetailsitem.PageAutoRefresh = this.PageAutoRefresh;
-                }
-
-                if (this.MyInvocation.BoundParameters.ContainsKey("PageAutoRefreshInterval"))
-                {
-                    mailboxconnectordetailsitem.PageAutoRefreshInterval = this.PageAutoRefreshInterval;
-                }
-
-                if (this.MyInvocation.BoundParameters.ContainsKey("Order"))
-                {
-                    mailboxconnectordetailsitem.Order = this.Order;
-                }
-
-                if (this.MyInvocation.BoundParameters.ContainsKey("TenantCountryCode"))
-                {
-                    mailboxconnectordetailsitem.TenantCountryCode = this.TenantCountryCode;
-                }
-
-                if (this.MyInvocation.BoundParameters.ContainsKey("AutomaticallyDetectedDestinationTenantZone"))
-                {
-                    mailboxconnectordetailsitem.AutomaticallyDetectedDestinationTenantZone = this.AutomaticallyDetectedDestinationTenantZone;
-                }
-
-                if (this.MyInvocation.BoundParameters.ContainsKey("ServerZoneRequirementsName"))
-                {
-                    mailboxconnectordetailsitem.ServerZoneRequirementsName = this.ServerZoneRequirementsName;
-                }
-
-                if (this.MyInvocation.BoundParameters.ContainsKey("AccessLevel"))
-                {
-                    mailboxconnectordetailsitem.AccessLevel = this.AccessLevel;
-                }
-
+                this.ApplyBoundParameters(mailboxconnectordetailsitem);
             }
 
             UpdateRequest request = new UpdateRequest();
@@ -121,5 +85,62 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Copies the value of every explicitly bound parameter onto the given entity and leaves
+        /// every other property as it is. The same bound values are applied to every entity in the
+        /// array. For example, -Order 2 with three entities sets Order to 2 on all three.
+        /// </summary>
+        /// <param name="mailboxconnectordetailsitem">The cloned entity to update.</param>
+        private void ApplyBoundParameters(MailboxConnectorDetails mailboxconnectordetailsitem)
+        {
+            if (this.IsParameterBound("PageAutoRefresh"))
+            {
+                mailboxconnectordetailsitem.PageAutoRefresh = this.PageAutoRefresh;
+            }
+
+            if (this.IsParameterBound("PageAutoRefreshInterval"))
+            {
+                mailboxconnectordetailsitem.PageAutoRefreshInterval = this.PageAutoRefreshInterval;
+            }
+
+            if (this.IsParameterBound("Order"))
+            {
+                mailboxconnectordetailsitem.Order = this.Order;
+            }
+
+            if (this.IsParameterBound("TenantCountryCode"))
+            {
+                mailboxconnectordetailsitem.TenantCountryCode = this.TenantCountryCode;
+            }
+
+            if (this.IsParameterBound("AutomaticallyDetectedDestinationTenantZone"))
+            {
+                mailboxconnectordetailsitem.AutomaticallyDetectedDestinationTenantZone = this.AutomaticallyDetectedDestinationTenantZone;
+            }
+
+            if (this.IsParameterBound("ServerZoneRequirementsName"))
+            {
+                mailboxconnectordetailsitem.ServerZoneRequirementsName = this.ServerZoneRequirementsName;
+            }
+
+            if (this.IsParameterBound("AccessLevel"))
+            {
+                mailboxconnectordetailsitem.AccessLevel = this.AccessLevel;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the caller explicitly bound the named parameter, including to $null.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter field.</param>
+        private bool IsParameterBound(string parameterName)
+        {
+            return this.MyInvocation.BoundParameters.ContainsKey(parameterName);
+        }
+
+        #endregion
     }
 }
